Exchanging an item for currency can only be requested and reported one currency at a time. A caller names one currency type and one amount, and the result callback carries one type and one count. If a reply grants both coin and cash, both balances go up, but the callback mentions only the cash, so a reward popup would understate what the player got. Let callers trade an item for coin and cash in a single exchange and learn both received amounts, or a clear failure with zero amounts. Existing single-currency callers must keep working exactly as they do.

The item-for-currency exchange is built around a single currency. GetCurrency takes a GetCurrencyType and one GetCount, and its callback type, delegate_ResultHandler_GetCurrency, hands back one currency type and one count. A bundle worth some coin and some cash therefore has no direct expression, and even a reply that pays both cannot be described to the caller.

The reply side is already wider than that. The comment in the success handler says that when both amounts are positive, both are credited, but the star branch runs last and decides the report. So the balances come out right and the loss is only in what is passed on through get_type and cnt. The missing parts are a way to ask for both amounts and a callback with room for both.

Calling GetCurrency twice, once per currency, is no substitute. Every request method returns at once while m_running is set, so a second call made straight after the first is dropped without its callback running. Waiting for the first reply does not help either, because each call is its own exchange with its own item cost. The two amounts have to travel in one request.

I add GetCurrencies beside GetCurrency, with a coin count, a cash count and its own delegate. Widening the existing delegate would break every handler written against it, and summing the amounts into cnt would mix two currencies under one type. A separate name also beats an overload here: the third argument would differ only between an int and an enum, and a literal 0 converts to either. The new method fills AcquireMoney and AcquireStar on the same AcquireCurrencyForItemRequest and leaves the packet format alone.

Take an exchange whose reply has AcquireMoney 100 and AcquireStar 20. Today the callback receives true, CASH and 20, and the 100 coins go unmentioned. Through GetCurrencies the callback receives true, 100 and 20. If the same reply answers a GetCurrency call, it still reports CASH and 20, because the choice depends on which callback is stored, not on the amounts. A coin-only reply of 100 gives a GetCurrencies caller true, 100 and 0.

The success handler is shared by both methods, since they use the same request and response types. When GetCurrencies is pending, m_ResultHandlerGetCurrency is null, so invoking it unconditionally would throw. The handler therefore tests the new callback first, on both the success and the rejected path, and otherwise falls through to the existing calls with their existing arguments. A rejected result gives the new callback false, 0 and 0.

That test makes the clearing step matter. The success path leaves its callback stored after invoking it, so a GetCurrencies callback would still be there when the next GetCurrency reply arrives, and it would take a result that belongs to someone else. ClearResultHandlers has to null the new field too, and since each request starts by calling it, at most one callback is set at any time. The header comment speaks of clearing both stored callbacks, which stops being true with a third, so I reword it.

Connection failure needs more care. Fail_Connection clears m_running first, then invokes a callback and nulls the field afterwards. If a callback retries straight away, the new request stores its callback and the nulling then wipes it. For the new callback I copy it to a local, null the field, invoke the copy and return. A retry from inside it keeps its own callback, and the return stops the older blocks from firing on a request that has only just been sent. I leave the order inside the older blocks alone, since changing their behaviour is not part of this request, and I adjust the comment so it covers both forms.

Some things are deliberately unchanged. GetCurrencies does not reject two zero counts; it sends them and lets the server decide. While another request is running it returns silently, like the other methods, so a caller cannot treat the lack of a callback as a failure. The purchases and item combining elsewhere in the game go through GetItem, whose signatures and callback type stay as they are. What I cannot settle from this side is whether the server accepts a request with both amounts filled. The reply handling suggests it probably does, but that still has to be checked before an offer relies on it.

A test should send one GetCurrencies request with 100 and 20, check both fields on the packet, and check that the callback gets true, 100 and 20. It should also cover a rejected result and a connection failure, each giving false, 0 and 0. Two sequences deserve their own cases: a GetCurrency call after a finished GetCurrencies call, where only the GetCurrency callback may run, and a retry from inside the failure callback, whose own result must still arrive.

@@ -2,7 +2,7 @@
  * Sends four kinds of exchange requests to the game server (currency for items, cash for an item
  * chain, items for items, and items for currency) and applies each successful reply to the
  * player's cached balances and inventory. Each public request method returns at once while
- * m_running is set. Otherwise it clears both stored callbacks, keeps the caller's callback and
+ * m_running is set. Otherwise it clears every stored callback, keeps the caller's callback and
  * fills a request packet. It hands the packet to Public_Control.HttpGameRequster.RequestUser along
  * with the Succ_Connection overload whose parameter types match that packet, plus the shared
  * Fail_Connection. Because handlers are cleared before each request, at most one stored callback
@@ -29,10 +29,16 @@
 	/// COIN and 0 whenever the request fails.
 	/// </summary>
 	public delegate void delegate_ResultHandler_GetCurrency(bool arg_connection, GlobalConsts.CurrencyTypes arg_CurrencyType, int arg_ResultCount);
+	/// <summary>
+	/// Used only by GetCurrencies. It reports the received Coin and Cash amounts side by side, and
+	/// passes 0 for both whenever the request fails.
+	/// </summary>
+	public delegate void delegate_ResultHandler_GetCurrencies(bool arg_connection, int arg_CoinCount, int arg_CashCount);
 
 	//RequestUser
 	private delegate_ResultHandler m_ResultHandler;
 	private delegate_ResultHandler_GetCurrency m_ResultHandlerGetCurrency;
+	private delegate_ResultHandler_GetCurrencies m_ResultHandlerGetCurrencies;
 	/// <summary>
 	/// Set once a request has been handed to RequestUser and cleared when its reply or failure
 	/// comes back. While it is true, every public request method returns without sending anything
@@ -49,10 +55,19 @@
 	// Return   void
 	private void Fail_Connection(HttpRequesterBase.ResponseState state, string message) {    
 		// Clears the busy flag first, then reports failure to whichever callback the pending
-		// request stored. Each callback is nulled after it runs, so it is never told twice. The
-		// currency callback gets COIN and 0, the same values Succ_Connection passes for a rejected
-		// result.
+		// request stored. Each callback is nulled once it is used, so it is never told twice. The
+		// currency callbacks get COIN and 0, or 0 and 0, the same values Succ_Connection passes
+		// for a rejected result.
 		m_running = false;
+
+		// Nulled before the call, and followed by a return, so that a callback which sends a new
+		// request right away does not lose the callback of that request.
+		if( m_ResultHandlerGetCurrencies != null ){
+			delegate_ResultHandler_GetCurrencies tmpHandler = m_ResultHandlerGetCurrencies;
+			m_ResultHandlerGetCurrencies = null;
+			tmpHandler.Invoke(false, 0, 0);
+			return;
+		}//if..
 
 		if (m_ResultHandler != null) {
 			m_ResultHandler.Invoke(false, null);
@@ -70,6 +85,7 @@
 	/// be invoked for the new one.
 	/// </summary>
 	private void ClearResultHandlers() {
+		m_ResultHandlerGetCurrencies = null;
 		m_ResultHandler = null;
 		m_ResultHandlerGetCurrency = null;
 	}
@@ -281,6 +297,35 @@
 #region || 아이템으로 재화 받기 ||
 
 	//--------------------------------------------------
+	// 아이템으로 코인과 캐쉬 함께 받기 요청
+	//	Param[1] int UseItemID
+	//	Param[2] int UseItemCount
+	//	Param[3] int GetCoinCount
+	//	Param[4] int GetCashCount
+	//	Param[5] delegate_ResultHandler_GetCurrencies a_ResultHandlerGetCurrencies
+	//	Return   void
+	public void GetCurrencies(int UseItemID, int UseItemCount, int GetCoinCount, int GetCashCount, delegate_ResultHandler_GetCurrencies a_ResultHandlerGetCurrencies){
+		if(m_running) return;
+		ClearResultHandlers();
+		m_ResultHandlerGetCurrencies = a_ResultHandlerGetCurrencies;
+
+		ToServer.AcquireCurrencyForItemRequest send_packet = new ToServer.AcquireCurrencyForItemRequest();
+
+		send_packet.UseItemId = UseItemID;
+		send_packet.UseItemCount = UseItemCount;
+		send_packet.UseItemCurrentCount = MainSystem.Instance.DataList_SlotType[ClientConsts.GameData.Items].GetItemCount(UseItemID );
+		// Both amounts travel in one request, so the item is spent only once.
+		send_packet.AcquireMoney = GetCoinCount;
+		send_packet.AcquireStar = GetCashCount;
+
+		Public_Control.HttpGameRequster.RequestUser<ToServer.AcquireCurrencyForItemRequest, ToClient.AcquireCurrencyForItemResponse>(
+			send_packet, Succ_Connection, Fail_Connection,  true
+		);
+		m_running = true;
+	}
+
+
+	//--------------------------------------------------
 	// 아이템으로 재화 받기 요청
 	//	Param[1] int UseItemID
 	//	Param[2] int UseItemCount
@@ -328,7 +373,8 @@
 		if (result.ResultNumber == 0) {
 			// get_type and cnt start as COIN and 0. If both amounts are positive, both are
 			// credited but the star branch runs last and decides the report. For example,
-			// AcquireMoney 100 with AcquireStar 20 reports CASH and 20.
+			// AcquireMoney 100 with AcquireStar 20 reports CASH and 20. That holds only for the
+			// GetCurrency callback; the GetCurrencies callback gets both amounts.
 			GlobalConsts.CurrencyTypes get_type = GlobalConsts.CurrencyTypes.COIN;
 			int cnt = 0;
 			//사용한 아이템 업데이트
@@ -344,8 +390,12 @@
 				cnt = result.AcquireStar;
 			}//if..
 			UI_Main.m_Top.Update_UI_Top();
-			m_ResultHandlerGetCurrency.Invoke(true , get_type, cnt);
+			if( m_ResultHandlerGetCurrencies != null ){
+				m_ResultHandlerGetCurrencies.Invoke(true, result.AcquireMoney, result.AcquireStar);
+			}//if..
+			else{ m_ResultHandlerGetCurrency.Invoke(true , get_type, cnt); }
 		}
+		else if( m_ResultHandlerGetCurrencies != null ){ m_ResultHandlerGetCurrencies.Invoke (false, 0, 0); }
 		else{ m_ResultHandlerGetCurrency.Invoke (false, GlobalConsts.CurrencyTypes.COIN, 0); }
 	}//Succ_Connection..
 
